The remote support countdown and the card terminal countdown lose one second per timer tick, however much time has really passed. When the window is busy and ticks arrive late, staff see more time left than there is, and the terminal deadline message and cancellation come late by the same amount. Both countdowns should follow real time: after a delay the number may drop by several seconds at once. A new support request or terminal wait must always count from its own starting value, and a countdown must never jump straight past its last second to zero.

Both countdown handlers treat a tick as a measure of time. HandleRemoteSupportCountdownTick takes one off remoteSupportSecondsRemaining and raises the change for its text, and HandleTerminalProcessingCountdownTick does the same with terminalProcessingSecondsRemaining. Neither looks at a clock. The result is right only if every tick arrives exactly one second after the one before it, which is an assumption about the timer and not something the handlers check.

A user interface timer does not give that promise. Its tick is delivered on the window's own thread, so anything that holds that thread holds the tick as well, and several overdue ticks are not replayed afterwards. The lost seconds are therefore never recovered: every delay moves the end of the countdown later by about the length of the delay, and small delays add up over a long wait.

For remote support this is mostly a misleading number. For the terminal it is more than display, because the same counter decides when the timer stops, when PaymentEntryController.ShowTerminalPaymentDeadlineReached runs and when terminalPaymentWaitCancellation is cancelled. If the counter lags, the cashier waits longer than the deadline intends, and the terminal side probably keeps its own time regardless. That makes the handlers the right place to fix, not just the text.

Take a terminal countdown at 30. The first tick gives 29 under both the present and the new arithmetic. Suppose the window then stalls and the next tick comes 12 seconds later. Today that tick gives 28, and the one after it 27, so the deadline arrives 11 seconds late. With elapsed time, the late tick gives 29 minus 12, which is 17, and the next gives 16. The stall shows as one larger step and the end stays where it belongs.

The natural alternative is to store an end time when each countdown begins. I would prefer that if the start were in these handlers, but the remaining seconds are evidently set elsewhere, and an end time would have to be kept in step at every such place. I would rather leave the two counter fields as the shared contract: other code still writes a number of seconds, and only the way a tick advances that number changes. Shortening the timer interval would not help either, since it would make a decrement per tick more wrong.

So I put the arithmetic in one small nested class, CountdownClock, with one instance per countdown. It remembers the value it last returned and the seconds held at an anchor moment, and it runs a Stopwatch from that moment. Each later value is computed from the anchor and not from the previous tick, so rounding errors cannot pile up. Stopwatch suits this better than the wall clock, because an adjustment of the system time must not stretch or cut a payment deadline.

The clock has to notice when a countdown has been set afresh. If the value handed in differs from the one it last returned, somebody has written the field since, so it anchors again. That covers a restart and also a correction from outside, and in both cases the tick that notices it takes one second off, exactly as a tick does today. An ordinary countdown therefore begins with the same numbers as before.

The value alone is not quite enough. A countdown could be abandoned at 60 and a different one started at exactly 60 some minutes later; the clock would then believe that all those minutes belonged to the new one and run it down at once, which for a payment would be serious. I therefore also pass something that identifies the wait: remoteSupportRequestId for support and the terminalPaymentWaitCancellation object for the terminal. A change in either starts again from the new value. Each terminal wait probably gets its own cancellation source, which is worth checking; if one were reused, the comparison of values would still catch every restart except that exact coincidence.

The handlers also reset the clock wherever they see a countdown end. For support that is the branch where the counter is already at zero. For the terminal it is the branch for a hidden overlay or a spent counter, and the moment the deadline is reached. In that last case the reset comes before the deadline message, so that if the message code were to begin something new, its state would not be wiped afterwards. Resetting also lets go of the reference to the old cancellation source.

Rounding needs some care. Ticks land slightly early or late relative to the anchor, and truncating would make the display stick for a second and then skip. Rounding to the nearest second avoids that: ticks at 0.98 and 2.03 seconds after the anchor count as 1 and 2, the same steps as today. A tick that follows very soon after a delayed one may leave the number unchanged, which is correct, and the value can never climb within one countdown because elapsed time only grows.

Catching up raises one new hazard. After a long stall the computed value may already be zero, and acting on it in that same tick would cancel the wait while an answer from the terminal may be sitting in the queue, ready to be handled. I do not want catching up to beat a payment that has in fact gone through. So when the value handed in is above 1 and the computed value is zero, the clock returns 1 and leaves the last second to the following tick.

With numbers: the counter stands at 5 just after its first tick, and the window stalls for 20 seconds. Today the next tick gives 4, and four more are needed before the deadline code runs. Under the new rule the raw result is clamped at zero, held at 1 for that tick, and becomes 0 on the next one, when the timer stops, the message appears and the wait is cancelled. The order of those steps stays as it is now, and the cost is at most about one extra second.

A limit remains that I accept. The time between starting a timer and its first tick is counted as a single second, because the handler learns of the countdown only at that tick. A stall right at the start is therefore not recovered. Fixing that would mean anchoring where the countdown is started, outside these handlers, and the exposure is one interval and not the whole wait. I also rely on the counters being plain integers, as their use here suggests.

Tests should pin down a few things about the sequence. On-time ticks from 30 must give 29, 28, 27 as today; a delay of 12 seconds after 29 must give 17; a delay past the end must give 1 and then 0. A changed identity with an equal value must start again, and so must a changed value with the same identity. On the terminal side, the deadline message and the cancellation should each happen once, on the tick that reaches zero, and a hidden overlay should still only stop the timer without showing the message.

@@ -4,12 +4,13 @@
  * reports. Most handlers do little themselves: they pass the window to a static controller, often
  * inside TrackUiAction or TrackUiActionAsync with a short action key. The can-execute predicates
  * read window state such as selectedVehicle, activeOrderId, busy flags and list counts, so they
- * rely on callers keeping those fields current. The timer handlers drive the countdowns,
- * background sync and logout checks, and the window-closed handler stops the timers, cancels
- * tokens and disposes resources.
+ * rely on callers keeping those fields current. The timer handlers drive the countdowns, which
+ * follow elapsed time rather than tick counts, along with background sync and logout checks. The
+ * window-closed handler stops the timers, cancels tokens and disposes resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -17,6 +18,18 @@
 
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Keeps the remote support countdown on real time. The support request id tells one countdown
+    /// from the next.
+    /// </summary>
+    private readonly CountdownClock remoteSupportCountdownClock = new();
+
+    /// <summary>
+    /// Keeps the terminal payment countdown on real time. The pending wait's cancellation source
+    /// tells one countdown from the next.
+    /// </summary>
+    private readonly CountdownClock terminalCountdownClock = new();
+
     /// <summary>
     /// Removal needs a saved vehicle (a null selection or Id 0 fails the pattern), a visible
     /// identifier section, and the shared order-context edit gate.
@@ -397,8 +410,15 @@
         // At zero the handler returns without decrementing, so the counter stays at zero. Unlike
         // the terminal countdown, this handler does not stop its own timer.
         if (remoteSupportSecondsRemaining <= 0)
+        {
+            remoteSupportCountdownClock.Reset();
             return;
-        remoteSupportSecondsRemaining--;
+        }
+
+        // A late tick takes off every second that has passed, not just one.
+        remoteSupportSecondsRemaining = remoteSupportCountdownClock.Advance(
+            remoteSupportSecondsRemaining,
+            remoteSupportRequestId);
         // Raising the change on the text property refreshes the bound countdown display.
         OnPropertyChanged(nameof(RemoteSupportCountdownText));
     }
@@ -410,16 +430,23 @@
         if (!showTerminalProcessingOverlay || terminalProcessingSecondsRemaining <= 0)
         {
             terminalPaymentCountdownTimer.Stop();
+            terminalCountdownClock.Reset();
             return;
         }
 
-        terminalProcessingSecondsRemaining--;
+        // A late tick takes off every second that has passed, so the deadline below is reached on
+        // time even when the window was too busy to tick.
+        terminalProcessingSecondsRemaining = terminalCountdownClock.Advance(
+            terminalProcessingSecondsRemaining,
+            terminalPaymentWaitCancellation);
         OnPropertyChanged(nameof(TerminalProcessingCountdownText));
-        // For example, a tick at 1 goes to 0, so on this same tick the timer stops, the deadline
-        // message shows, and then the pending terminal wait is canceled.
+        // For example, when a tick takes the counter from 1 to 0, on this same tick the timer
+        // stops, the deadline message shows, and then the pending terminal wait is canceled.
         if (terminalProcessingSecondsRemaining <= 0)
         {
             terminalPaymentCountdownTimer.Stop();
+            // Reset first, so that nothing the deadline message starts is wiped afterwards.
+            terminalCountdownClock.Reset();
             PaymentEntryController.ShowTerminalPaymentDeadlineReached(this);
             // When no terminal wait is pending, the token is null and nothing is canceled.
             terminalPaymentWaitCancellation?.Cancel();
@@ -489,5 +516,58 @@
     }
 
 
+    /// <summary>
+    /// Works out the next value of a seconds countdown from elapsed time instead of from the
+    /// number of ticks. The remaining seconds stay in the window's own field, which other code may
+    /// set at any time.
+    /// </summary>
+    private sealed class CountdownClock
+    {
+        private readonly Stopwatch sinceAnchor = new();
+        private object? session;
+        private int anchorSeconds;
+        private int? lastSeconds;
+
+        /// <summary>
+        /// Returns the seconds left as of this tick. A value other than the one last returned, or
+        /// a different session, means the countdown was set afresh, so counting starts again.
+        /// </summary>
+        public int Advance(int secondsRemaining, object? currentSession)
+        {
+            if (lastSeconds != secondsRemaining || !object.Equals(session, currentSession))
+            {
+                // The first tick stands for one second, and later ticks are measured from it.
+                session = currentSession;
+                anchorSeconds = secondsRemaining - 1;
+                lastSeconds = anchorSeconds;
+                sinceAnchor.Restart();
+                return anchorSeconds;
+            }
+
+            // Rounding to the nearest second keeps slightly early or late ticks from making the
+            // display stick and then skip.
+            int elapsedSeconds = (int)Math.Round(sinceAnchor.Elapsed.TotalSeconds);
+            int next = Math.Max(anchorSeconds - elapsedSeconds, 0);
+
+            // Catching up after a stall stops at the last second. That leaves one more tick for an
+            // answer that is already queued to be handled before the countdown ends.
+            if (next == 0 && secondsRemaining > 1)
+                next = 1;
+
+            lastSeconds = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Forgets the current countdown, so the next tick starts a new one.
+        /// </summary>
+        public void Reset()
+        {
+            sinceAnchor.Reset();
+            session = null;
+            lastSeconds = null;
+        }
+    }
+
     internal sealed partial record OilChoiceOption(string Kind, string Value, IReadOnlyList<string> AvailableViscosities, bool RequiresManualVerification);
 }
